The shortcut window can bind a command to one key gesture only. Each key and modifier combination therefore serves a single command per window, and a further command on the same combination is refused. Windows with many commands need shortcuts made of two strokes pressed one after the other, such as Ctrl+K, Ctrl+C. It should be possible to register these next to the single ones. The shortcut text should show both strokes, and clashes between single and two-stroke shortcuts should be refused. Existing registrations, their texts and their behaviour must stay as they are.

Today a binding holds exactly one KeyGesture. AddShortCut refuses a new one when any registered binding has the same Key and Modifiers, and OnKeyDown goes through the bindings and runs the first whose gesture matches the event. No key press is remembered, so a command can only hang on one combination. Once Ctrl+S is taken, the window has no way to use Ctrl+S as part of anything else. The limit lies in the model itself, so registration, display text and key handling all have to learn about a second stroke.

I keep Gesture as the stroke that runs the command and add an optional opening stroke, FirstGesture, which is null for every ordinary shortcut. The alternative is to turn the gesture into a list of strokes. That would change the type of a public property for the sake of sequences longer than two, which nobody needs here. With the optional opening stroke, a binding created the old way looks exactly as before, and Gesture still answers the question of which key fires the command.

The ShortCutBinding constructor is used outside this class: the shortcuts dialog builds an entry with five arguments, the last being null. I therefore put the opening stroke at the end as an optional parameter, so that call still compiles and its null still means no handler. Assemblies compiled against the old signature need a rebuild, which I consider acceptable for code that is probably built together. For AddShortCut I prefer a separate six-argument overload, with the opening stroke before the final one, because there the order of the arguments should read like the order of the keys. The five-argument form passes null for the opening stroke.

KeyText has to change too, because a sequence that showed only its last stroke would mislead the user. The current rule, the gesture's own display string if it has one and otherwise the culture's text, moves unchanged into a helper that takes a gesture. A single shortcut gives what it gives now. A sequence joins both results with a comma and a space, so Ctrl+K followed by Ctrl+C reads "Ctrl+K, Ctrl+C". ToString builds on KeyText and needs no change of its own.

The clash rule needs the most care. Two bindings can only get in each other's way if they open with the same stroke, where the opening stroke is FirstGesture if present and Gesture otherwise. If the openings are equal, there is a clash when either binding is a single shortcut, because the single one would hide the sequence or the other way round. There is also a clash when both are sequences with the same second stroke. Two sequences that share an opening and differ afterwards are precisely what the feature is for. For two single shortcuts the rule reduces to today's comparison of key and modifiers.

Take Ctrl+S bound alone to "Save", and a wish for "SaveAll" on Ctrl+K, Ctrl+S. With the present code the only thing I can offer for "SaveAll" is a single gesture, and Ctrl+S returns false because both Key and Modifiers are equal. With the new rule the openings are Ctrl+K and Ctrl+S, they differ, and AddShortCut returns true. If Ctrl+K is already bound alone, the same sequence is refused. If the sequence comes first, a later single Ctrl+K is refused, so the outcome does not depend on which kind is registered first.

The first stroke stays in OnKeyDown. It therefore comes after the focused element, and a text box that uses the key keeps it, as the comment there promises. When the opening of a sequence matches, the window remembers that gesture and marks the key as handled without running anything. Single shortcuts take the same path as before and still report their handler's result as Handled.

The second stroke cannot wait for OnKeyDown. Something like Ctrl+C is usually consumed by a text box, and then the window would neither run the command nor notice that the sequence is over. I therefore look at it in OnPreviewKeyDown, which reaches the window before the focused element. The remembered stroke is cleared before the command runs, so a handler that opens a dialog or changes the registrations does not leave a half-finished sequence behind.

In the example, Ctrl+K is remembered and handled, and the following Ctrl+S runs "SaveAll" and is marked handled, so "Save" does not run as well. I set Handled there even if the handler returns false. Otherwise a refused "SaveAll" would fall through and the same key press would trigger "Save", which the user did not ask for. Without a preceding Ctrl+K nothing is remembered, the preview step returns early, and Ctrl+S runs "Save" as today.

Some key events must not count as the second stroke. Pressing Ctrl again after releasing it raises its own key-down, so Shift, Ctrl, Alt and the Windows keys are skipped. For Alt combinations the platform reports Key.System and puts the real key in SystemKey, which has to be read first. Auto-repeat is skipped as well, because holding the first stroke must not complete a sequence like Ctrl+K, Ctrl+K by itself. Any other key that does not fit ends the sequence and goes on with its normal meaning.

A started sequence should not survive a switch to another window. Otherwise a Ctrl+C pressed after coming back could run a command the user has long forgotten about, so OnDeactivated clears it. Removing an owner's shortcuts halfway through needs nothing extra: the lookup for the second stroke finds no binding and the key passes on. One platform limit remains. KeyGesture rejects a plain letter without modifiers, so a second stroke on a letter has to be a combination.

Tests should pin the clash rule in both registration orders, two sequences sharing an opening, and the texts of a single gesture and a sequence. The key handling needs a window with a focused text box. There I would check that Ctrl+K, Ctrl+C runs the command without copying, that an unrelated second key keeps its effect, that holding Ctrl+K completes nothing, and that deactivation drops the sequence. A handler returning false for the second stroke deserves its own case, with a single shortcut on that same stroke.

@@ -6,8 +6,8 @@
 namespace Common
 {
     /// <summary>
-    /// Chromeless window with a registry of keyboard shortcuts: a key gesture is bound to a command
-    /// name, and a key press matching it runs the command through the owner's handler, or through
+    /// Chromeless window with a registry of keyboard shortcuts: a key gesture, or a sequence of two,
+    /// is bound to a command name, and pressing it runs the command through the owner's handler, or through
     /// doExecuteShortCut when the binding has none.
     /// </summary>
     public class ChromelessShortCutWindow : ChromelessWindow
@@ -15,11 +15,12 @@
         /// <summary>One registered shortcut; the text form is what the shortcut list shows.</summary>
         public class ShortCutBinding
         {
-            public ShortCutBinding(object owner, string command, string description, KeyGesture gesture, Func<string, bool> execute)
+            public ShortCutBinding(object owner, string command, string description, KeyGesture gesture, Func<string, bool> execute, KeyGesture firstGesture = null)
             {
                 Owner = owner;
                 Command = command;
                 Description = description;
+                FirstGesture = firstGesture;
                 Gesture = gesture;
                 Execute = execute;
             }
@@ -27,18 +28,26 @@
             public object Owner { get; private set; }
             public string Command { get; private set; }
             public string Description { get; private set; }
+            /// <summary>The stroke that opens a sequence of two, null for a single gesture.</summary>
+            public KeyGesture FirstGesture { get; private set; }
+            /// <summary>The stroke that runs the command: the only one, or the second of two.</summary>
             public KeyGesture Gesture { get; private set; }
             public Func<string, bool> Execute { get; private set; }
 
-            /// <summary>The gesture's own display name if it has one, else e.g. "Ctrl+Z".</summary>
+            /// <summary>The gesture's own display name if it has one, else e.g. "Ctrl+Z"; both strokes of a sequence.</summary>
             public string KeyText
             {
                 get
                 {
-                    if (!string.IsNullOrEmpty(Gesture.DisplayString))
-                        return Gesture.DisplayString;
-                    return Gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+                    return FirstGesture == null ? GetKeyText(Gesture) : GetKeyText(FirstGesture) + ", " + GetKeyText(Gesture);
                 }
+            }
+
+            private static string GetKeyText(KeyGesture gesture)
+            {
+                if (!string.IsNullOrEmpty(gesture.DisplayString))
+                    return gesture.DisplayString;
+                return gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
             }
 
             public override string ToString()
@@ -48,6 +57,8 @@
         }
 
         private readonly List<ShortCutBinding> m_shortCuts = new List<ShortCutBinding>();
+        // first stroke of a sequence whose second stroke is still awaited, else null
+        private KeyGesture m_startedGesture;
 
         /// <summary>The registered shortcuts, in the order they were added.</summary>
         public List<ShortCutBinding> GetShortCuts()
@@ -67,16 +78,37 @@
 
         /// <summary>
         /// Refuses a binding without gesture or command, and a gesture (key and modifiers) that is
-        /// already bound.
+        /// already bound, be it alone or as the start of a sequence.
         /// </summary>
         public bool AddShortCut(object owner, KeyGesture gesture, string sCommand, string sDescription, Func<string, bool> execute)
         {
+            return AddShortCut(owner, null, gesture, sCommand, sDescription, execute);
+        }
+
+        /// <summary>
+        /// Binds the sequence firstGesture, gesture; without firstGesture it binds gesture alone.
+        /// Refuses a sequence that is already bound or whose first stroke is bound alone.
+        /// </summary>
+        public bool AddShortCut(object owner, KeyGesture firstGesture, KeyGesture gesture, string sCommand, string sDescription, Func<string, bool> execute)
+        {
             if (gesture == null || string.IsNullOrEmpty(sCommand))
                 return false;
-            if (m_shortCuts.Exists(s => s.Gesture.Key == gesture.Key && s.Gesture.Modifiers == gesture.Modifiers))
+            if (m_shortCuts.Exists(s => IsConflict(s, firstGesture, gesture)))
                 return false;
-            m_shortCuts.Add(new ShortCutBinding(owner, sCommand, sDescription, gesture, execute));
+            m_shortCuts.Add(new ShortCutBinding(owner, sCommand, sDescription, gesture, execute, firstGesture));
             return true;
+        }
+
+        private static bool IsConflict(ShortCutBinding shortCut, KeyGesture firstGesture, KeyGesture gesture)
+        {
+            if (!IsSameGesture(shortCut.FirstGesture ?? shortCut.Gesture, firstGesture ?? gesture))
+                return false;
+            return shortCut.FirstGesture == null || firstGesture == null || IsSameGesture(shortCut.Gesture, gesture);
+        }
+
+        private static bool IsSameGesture(KeyGesture a, KeyGesture b)
+        {
+            return a.Key == b.Key && a.Modifiers == b.Modifiers;
         }
 
         public void RemoveShortCutsOfObject(object owner)
@@ -95,8 +127,41 @@
             return false;
         }
 
+        private bool RunShortCut(ShortCutBinding shortCut)
+        {
+            return shortCut.Execute != null ? shortCut.Execute(shortCut.Command) : doExecuteShortCut(shortCut.Command);
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            m_startedGesture = null;
+        }
+
+        /// <summary>
+        /// Takes the second stroke of a started sequence before the focused element gets it. Any other
+        /// key ends the sequence and keeps its usual meaning.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            // LeftShift to RightAlt are the Shift, Ctrl and Alt keys
+            bool isModifier = (key >= Key.LeftShift && key <= Key.RightAlt) || key == Key.LWin || key == Key.RWin;
+            if (m_startedGesture == null || isModifier || e.IsRepeat)
+                return;
+            KeyGesture started = m_startedGesture;
+            m_startedGesture = null;
+            ShortCutBinding shortCut = m_shortCuts.Find(s => s.FirstGesture != null && IsSameGesture(s.FirstGesture, started) && s.Gesture.Matches(null, e));
+            if (shortCut == null || e.Handled)
+                return;
+            RunShortCut(shortCut);
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Runs after the focused element had the key, so keys a text box uses stay with it.
+        /// The first stroke of a sequence is only remembered here.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -105,9 +170,10 @@
                 return;
             foreach (ShortCutBinding shortCut in GetShortCuts())
             {
-                if (shortCut.Gesture.Matches(null, e))
+                if ((shortCut.FirstGesture ?? shortCut.Gesture).Matches(null, e))
                 {
-                    e.Handled = shortCut.Execute != null ? shortCut.Execute(shortCut.Command) : doExecuteShortCut(shortCut.Command);
+                    m_startedGesture = shortCut.FirstGesture;
+                    e.Handled = shortCut.FirstGesture != null || RunShortCut(shortCut);
                     return;
                 }
             }
